The single recording timeline can only be built for the full span of the recordings handed in. A caller that cares about a limited period, say ten minutes inside an hour-long recording, gets every piece over the whole span and has to trim the result itself.

Let callers give a start and an end time and receive only the part of the timeline between them. Pieces crossing a boundary should be cut there, and pieces wholly outside left out. Building the timeline without a period must keep giving exactly what it gives today.

The builder sweeps over the start and end points of all recordings and, as the opening comment says, cuts the previous best into a piece whenever the best changes. The loop runs to the end of the sweep and `return result;` hands back everything collected. Nothing in that path knows about a period of interest, so the length of the timeline is decided purely by the recordings that go in. That is fine for a caller who wants all of it, and awkward for anyone who wants only a part.

Trimming looks easy enough to leave to callers, but it has details that belong with the code that defines a piece. A piece can cross the start, the end or both, and one that merely touches a boundary should not survive as a zero-length entry. A trimmed piece also has to remain a view model over the same underlying recording, which is what `CreateNewRecording` already produces. I want that in one place, next to the sweep, instead of in each caller.

The first alternative is to trim the recordings before sweeping. I do not like it. The set of ongoing recordings is kept in priority order, and I would have to check whether that order depends on start or end times; if it does, trimmed inputs could change which recording wins. It would also mean copying the inputs or altering view models that belong to the caller. The second alternative is to pass two limits down through `HandleNextTimelineStop` to wherever pieces are closed. That widens several private signatures and puts a second concern into code that already has to track where the last piece ended.

So I build the full timeline first and clip the finished pieces. An overload of `BuildTimeline` takes the recordings plus `windowStart` and `windowEnd`, calls the existing method, and passes each piece through a small helper, `ClipToWindow`. The helper takes the later of the two starts and the earlier of the two ends, returns null when nothing is left, and otherwise calls `CreateNewRecording` with the new bounds. Priority is settled on the complete recordings, and the pieces keep their order because they are visited in order. The cost is that the sweep still covers recordings outside the window, which I accept for the simpler code.

Take recording A from 10:00 to 11:00 and a higher-priority B from 10:20 to 10:40. Today the result is A 10:00–10:20, B 10:20–10:40 and A 10:40–11:00, whatever part the caller needs. With a window of 10:30 to 10:50, the first piece has a clipped start of 10:30 and an end of 10:20, so it is dropped. B becomes 10:30–10:40 and the last piece becomes A 10:40–10:50. With a window of 10:05 to 10:15, only A 10:05–10:15 remains, cut at both ends.

The comparison in the helper is `start >= end`, not plain equality, because a piece wholly outside the window gives a start after its end. Equality covers the piece that only touches a boundary, such as B for a window starting at 10:40. The same test makes an empty or reversed window return an empty timeline, which seems a reasonable answer, so I state it in the documentation and throw nothing. The comparisons are plain `DateTime` ones that do not convert between local and UTC, so the window has to be given on the same clock as the recordings. That deserves a remark too.

The motion search splitter calls `BuildTimeline` with only `searchParameters.Recordings`. Because I add an overload and leave the one-argument method's body alone, that call still compiles and binds to the same method with the same result. The opening comment and the class summary describe only the full timeline, so both should mention the window.

Tests should pin the A and B example for a window that cuts two different pieces, and one that lies inside a single piece. They should also cover a window that starts exactly where a piece ends, one that misses all recordings, and a reversed one. A window wider than all the recordings should give the same times and underlying recordings as the call without a window, and the input view models should keep their own start and end times after either call.

@@ -4,6 +4,8 @@
  * recordings, which is kept in priority order. The first entry of that set is the best recording.
  * Whenever the best changes, the previous best is cut into a new piece. The piece runs from the
  * later of its own start and the last piece's end, up to the current point.
+ * When a time window is given, the finished pieces are clipped to it afterwards, so the window never
+ * influences which recording is the best at a given time.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,7 @@
 	/// <summary>
 	/// SingleRecordingTimelineBuilder will go through the across-the-board recordings,
 	/// and produce a list of recordings one continuous piece of video that does not
-	/// overlap and has no "gaps" in it.
+	/// overlap and has no "gaps" in it. The timeline can be limited to a time window.
 	/// </summary>
 	public static class SingleRecordingTimelineBuilder
 	{
@@ -39,6 +41,29 @@
 				currentBest = HandleNextTimelineStop(startOfRecordingsStack, endOfRecordingsStack, ongoingRecordings, currentBest, result);
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Builds the timeline of all the recordings, and returns only the part of it that lies
+		/// between windowStart and windowEnd. Pieces crossing a boundary are cut there.
+		/// An empty or reversed window gives an empty timeline.
+		/// </summary>
+		/// <param name="recordings">The recordings to flatten, which may reach outside the window</param>
+		/// <param name="windowStart">Start of the window, on the same clock as the recordings</param>
+		/// <param name="windowEnd">End of the window, on the same clock as the recordings</param>
+		public static IEnumerable<RecordingViewModel> BuildTimeline(IEnumerable<RecordingViewModel> recordings, DateTime windowStart, DateTime windowEnd)
+		{
+			IList<RecordingViewModel> clippedPieces = new List<RecordingViewModel>();
+
+			foreach (RecordingViewModel piece in BuildTimeline(recordings))
+			{
+				RecordingViewModel clippedPiece = ClipToWindow(piece, windowStart, windowEnd);
+				if (clippedPiece != null)
+				{
+					clippedPieces.Add(clippedPiece);
+				}
+			}
+			return clippedPieces;
 		}
 
 		private static RecordingViewModel HandleNextTimelineStop(Stack<RecordingViewModel> startOfRecordings, Stack<RecordingViewModel> endOfRecordings, SortedSet<RecordingViewModel> ongoing, RecordingViewModel currentBest, IList<RecordingViewModel> result)
@@ -145,6 +170,20 @@
 			return new RecordingViewModel(currentBlock.Recording) { StartTime = startTime, EndTime = endTime };
 		}
 
+		private static RecordingViewModel ClipToWindow(RecordingViewModel piece, DateTime windowStart, DateTime windowEnd)
+		{
+			DateTime start = piece.StartTime > windowStart ? piece.StartTime : windowStart;
+			DateTime end = piece.EndTime < windowEnd ? piece.EndTime : windowEnd;
+
+			// Nothing is left of a piece that lies outside the window or only touches its boundary.
+			if (start >= end)
+			{
+				return null;
+			}
+
+			return CreateNewRecording(piece, start, end);
+		}
+
 		private static IEnumerable<RecordingViewModel> SortByStartTimeDesc(IEnumerable<RecordingViewModel> recordings)
 		{
 			// OrderBy is stable, so after Reverse and the stack push, recordings with equal times
